While Auto Refresh is checked, every timed update of the pulse-synchronized statistics converts the whole block again and writes all twelve grid cells, even when the device returns exactly what is already on screen. That work lands on the UI side on every tick, for every open control.

A timed read should cost the grid only what has actually changed since the previous one. The displayed values, their types and the HALO scaling must stay as they are. The Refresh button must still redraw everything, and the rows must still return to their proper places on the next read after a column sort.

The hot path here is Read. It runs once at load and on each click of Refresh, but the header comment says it also runs on each timed UpdateControl while Auto Refresh is checked, and that last case is the one that repeats for as long as the form stays open. Three device classes construct this control around themselves, so whatever a tick costs is paid by each of them.

Once the device answers 0 with at least 48 bytes, the present code does the same work regardless of content. It converts twelve four-byte fields, boxes each one into an object, looks up each cell through the grid indexer and assigns Value. In the HALO branch six of those fields also go through a decimal division. Nothing in the method asks whether a field differs from what the cell already holds.

The grid may well avoid a repaint when it is handed an equal value, but it can only find that out after the boxing, the cell lookup and a comparison with the old value. So I cannot leave the saving to the grid. The cheap place to decide is before any of that, on the raw bytes, where an unchanged field can be recognised with one integer comparison and no allocation.

Take two consecutive non-HALO blocks in which State 1 forward power stays at 1234 and only the State 1 frequency moves, from 13560 to 13561. Today the second read performs twelve conversions and twelve assignments, eleven of them putting back what was there. With the new loop the second read takes twelve integers from the buffer, finds eleven equal to the remembered ones, and assigns only cell [0, 3]. If the second block is identical to the first, no cell is touched at all.

The layout makes a loop natural. State 1 occupies the first six fields and State 0 the next six, so field number divided by six gives the column, the remainder gives the row, and field times four gives the offset. Field 3 maps to column 0, row 3, offset 12, and field 9 maps to column 1, row 3, offset 36, which are exactly the offsets used now. The row count constant also feeds Rows.Add in the device constructor, so the loop and the rows it writes to cannot drift apart.

I compare the bits rather than the converted values. For rows 4 and 5 this matters, because they are floats: under the == operator a NaN is never equal to itself, so a gamma value of NaN would be written again on every tick, while a change from 0 to negative zero would be missed. Reading every field with ToInt32 purely for the comparison avoids both, and it boxes nothing.

The comparison type must not leak into the display. The present lines read row 3 as signed for State 1 and unsigned for State 0, and I keep that difference, since changing it would alter what the user sees. A State 0 field holding 4000000000 compares as -294967296 internally, but the cell still receives the value from ToUInt32 and shows 4000000000. The conversions move into a small helper that returns the same boxed uint, int, float or decimal as today.

HALO is the one input besides the bytes that decides what a cell shows. A raw 1234 appears as 1234 without it and as 123.4 with it. If the feature flag changed between two reads while the bytes stayed the same, a comparison on bytes alone would leave the old scale on screen. I probably will never see that happen on a live device, but remembering the flag costs one bool, and a difference simply forces a full rewrite. The flag is also now fetched once per successful read and passed along.

Sorting is the less obvious trap. The column headers are probably sortable, and a sort moves rows while the labels at the left stay put. Today the next read repairs this by accident, because it overwrites every cell by index. If I skipped unchanged fields after a sort, the misplaced values would stay until they happened to change. So a sort has to invalidate what I remember.

For that I listen to SortCompare rather than Sorted. Sorted is raised only when a sort completes, and each column here mixes integer and float values, for which the default comparison can fail part way, possibly after some rows have already moved. SortCompare is raised before each comparison result is used, so the flag is set in either case. The handler leaves Handled alone, which means the sort itself behaves as before. Turning sorting off would be simpler, but it would take away something a user can do today, and that is not what this work is for.

The Refresh button sets the same flag before it calls Read. A person who clicks it expects the grid to be redrawn from the device, and a derived class can reach the grid through its protected field and may have put something else in a cell. Keeping the click as a full rewrite costs nothing that matters, because it happens at human speed. A direct call to Read from outside writes only the differences, and that is the one change a caller could notice.

I considered comparing the whole block first and returning early when it is identical. That helps only in the fully idle case, and measured statistics tend to jitter in a field or two, so it would probably fall through to twelve writes most of the time. The per-field check covers the idle case nearly as cheaply and also the common one. I also leave the query itself alone: skipping the device call, for example while the control is hidden, would change the traffic to the device.

Failure order deserves care. A field is remembered only after its cell has been assigned, and the rewrite flag is cleared only after the loop finishes, so an exception in the middle cannot leave a cell marked as shown when it is not. The flag starts out true, so the first read fills every cell even where the raw bits are 0 and match a fresh array. A read that fails or comes back short still leaves both the grid and the remembered fields untouched.

A test should feed a fake device two blocks and count CellValueChanged or compare the cell object references: an identical block replaces nothing, and a block differing at offset 12 replaces only [0, 3]. It should also pin down an all-zero first block filling all twelve cells, a HALO flip turning 1234 into 123.4 with unchanged bytes, a large State 0 frequency staying unsigned, a NaN gamma not being rewritten, and a sort followed by an identical block putting every row back beside its label.

@@ -2,8 +2,9 @@
  * A WinForms control that reads a block of pulse-synchronized statistics from a device and shows
  * it as a six-row grid with one column per pulse state. The device constructor adds the grid rows,
  * and Read fills them at load, on the Refresh button, and on each timed UpdateControl while Auto
- * Refresh is checked. The Auto Refresh state goes into Settings when the box changes and is
- * restored by ParseWorkspaceDynamicSettings.
+ * Refresh is checked. A read writes only the cells whose field changed since the previous one,
+ * unless a full rewrite is due. The Auto Refresh state goes into Settings when the box changes
+ * and is restored by ParseWorkspaceDynamicSettings.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,18 @@
 
         private IStatisticsDisplayPulseSync device;
         private System.ComponentModel.IContainer components;
+
+        // The statistics block holds one run of six 4-byte fields per state, State 1 first.
+        private const int StatisticsColumnCount = 2;
+        private const int StatisticsRowCount = 6;
+        private const int StatisticsFieldLength = 4;
+        private const int StatisticsLength = StatisticsColumnCount * StatisticsRowCount * StatisticsFieldLength;
+
+        // The raw bits and the scaling behind the values now in the grid, in block order. They are
+        // trusted only while rewriteAllCells is false.
+        private readonly int[] shownFields = new int[StatisticsColumnCount * StatisticsRowCount];
+        private bool shownHalo;
+        private bool rewriteAllCells = true;
 
         protected VFP.Forms.BaseControls.AEGroupBox StatisticsDisplayGroupBox;
         protected VFP.Forms.BaseControls.AEDataGridView StatisticDataGridView;
@@ -46,7 +59,7 @@
             InitializeComponent();
             // Read writes to rows 0–5 by index, so these six rows must exist before the first
             // Read; the parameterless constructor neither adds them nor sets a device.
-            StatisticDataGridView.Rows.Add(6);
+            StatisticDataGridView.Rows.Add(StatisticsRowCount);
             device = _device;
         }
 
@@ -83,50 +96,72 @@
             // Only a return of 0 with at least 48 bytes fills the grid; any other result leaves
             // the previous values on screen. The length check keeps every offset read below in
             // bounds, and bytes past 48 are ignored.
-            if ((device.GetPulseSynchronizedStatisticsData(ref status) == 0) && (status.Length >= 48))
+            if ((device.GetPulseSynchronizedStatisticsData(ref status) == 0) && (status.Length >= StatisticsLength))
             {
-                // Bytes 0–23 fill column 0 (State 1) and bytes 24–47 fill column 1 (State 0), with
-                // the same layout for rows 0–2. In the HALO branch the raw integer is shown
-                // divided by ten, so 1234 appears as 123.4.
-                if (!device.Features.HALO)
+                // The same bytes read differently under the other scaling, so a change of HALO
+                // makes every remembered field stale.
+                bool halo = device.Features.HALO;
+                if (halo != shownHalo)
                 {
-                    StatisticDataGridView[0, 0].Value = BitConverter.ToUInt32(status, 0);
-                    StatisticDataGridView[0, 1].Value = BitConverter.ToUInt32(status, 4);
-                    StatisticDataGridView[0, 2].Value = BitConverter.ToUInt32(status, 8);
-                    StatisticDataGridView[1, 0].Value = BitConverter.ToUInt32(status, 24);
-                    StatisticDataGridView[1, 1].Value = BitConverter.ToUInt32(status, 28);
-                    StatisticDataGridView[1, 2].Value = BitConverter.ToUInt32(status, 32);
+                    rewriteAllCells = true;
+                    shownHalo = halo;
                 }
-                else
+
+                // Bytes 0–23 fill column 0 (State 1) and bytes 24–47 fill column 1 (State 0).
+                // Fields are compared as raw bits, so a NaN counts as unchanged and nothing is
+                // boxed for a cell that already shows the right value.
+                for (int field = 0; field < shownFields.Length; field++)
                 {
-                    StatisticDataGridView[0, 0].Value = (decimal)BitConverter.ToUInt32(status, 0) / 10;
-                    StatisticDataGridView[0, 1].Value = (decimal)BitConverter.ToUInt32(status, 4) / 10;
-                    StatisticDataGridView[0, 2].Value = (decimal)BitConverter.ToUInt32(status, 8) / 10;
-                    StatisticDataGridView[1, 0].Value = (decimal)BitConverter.ToUInt32(status, 24) / 10;
-                    StatisticDataGridView[1, 1].Value = (decimal)BitConverter.ToUInt32(status, 28) / 10;
-                    StatisticDataGridView[1, 2].Value = (decimal)BitConverter.ToUInt32(status, 32) / 10;
+                    int offset = field * StatisticsFieldLength;
+                    int bits = BitConverter.ToInt32(status, offset);
+                    if (!rewriteAllCells && (bits == shownFields[field])) continue;
+
+                    int column = field / StatisticsRowCount;
+                    int row = field % StatisticsRowCount;
+                    StatisticDataGridView[column, row].Value = GetCellValue(status, offset, column, row, halo);
+                    shownFields[field] = bits;
                 }
-                // Row 3 is read as signed for State 1 (offset 12) but as unsigned for State 0
-                // (offset 36). Rows 4 and 5 are 4-byte floats. BitConverter uses the host's byte
-                // order.
-                StatisticDataGridView[0, 3].Value = BitConverter.ToInt32(status, 12);
-                StatisticDataGridView[0, 4].Value = BitConverter.ToSingle(status, 16);
-                StatisticDataGridView[0, 5].Value = BitConverter.ToSingle(status, 20);
-
-                StatisticDataGridView[1, 3].Value = BitConverter.ToUInt32(status, 36);
-                StatisticDataGridView[1, 4].Value = BitConverter.ToSingle(status, 40);
-                StatisticDataGridView[1, 5].Value = BitConverter.ToSingle(status, 44);
+                rewriteAllCells = false;
             }
         }
 
+        private static object GetCellValue(byte[] status, int offset, int column, int row, bool halo)
+        {
+            // BitConverter uses the host's byte order.
+            switch (row)
+            {
+                case 0:
+                case 1:
+                case 2:
+                    // With HALO the raw integer is shown divided by ten, so 1234 appears as 123.4.
+                    if (halo) return (decimal)BitConverter.ToUInt32(status, offset) / 10;
+                    return BitConverter.ToUInt32(status, offset);
+                case 3:
+                    // Signed for State 1 but unsigned for State 0.
+                    if (column == 0) return BitConverter.ToInt32(status, offset);
+                    return BitConverter.ToUInt32(status, offset);
+                default:
+                    return BitConverter.ToSingle(status, offset);
+            }
+        }
+
         protected virtual void RefreshButton_Click(object sender, EventArgs e)
         {
+            // A manual refresh redraws the whole grid, changed or not.
+            rewriteAllCells = true;
             Read();
         }
 
         protected virtual void AutoRefreshCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             Settings.SetValue("AutoRefresh", AutoRefreshCheckBox.Checked.ToString(), -1);
+        }
+
+        protected virtual void StatisticDataGridView_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            // A sort moves rows away from their labels, even if it fails part way, so the next
+            // Read has to write every cell. The comparison itself is left to the grid.
+            rewriteAllCells = true;
         }
 
         protected virtual void StatisticDataGridView_SelectionChanged(object sender, EventArgs e)
@@ -244,6 +279,7 @@
             this.StatisticDataGridView.Size = new System.Drawing.Size(335, 156);
             this.StatisticDataGridView.TabIndex = 0;
             this.StatisticDataGridView.SelectionChanged += new System.EventHandler(this.StatisticDataGridView_SelectionChanged);
+            this.StatisticDataGridView.SortCompare += new System.Windows.Forms.DataGridViewSortCompareEventHandler(this.StatisticDataGridView_SortCompare);
             // 
             // State1Column
             //
